Dimension labels vanish even when there is room for them. When a label collides with one already placed, PlaceLabel only pushes it towards larger screen y. If that runs past the margin at the high-y edge, the label is dropped, although a free spot may sit just on the other side of the obstacle. Collisions should move the label to the nearest free height in either direction. A ruler label should count as placed only if it stays on the side of its line being tried.

PlaceLabel works out the axis-aligned box around the rotated label. It rejects labels that cannot fit inside the 2-pixel screen margin, clamps the centre into the screen, and then scans the occupied rectangles. On each overlap it sets bounds.y to that rectangle's yMax + 2, recentres and restarts the scan. It gives up as soon as bounds.yMax passes height - 2. Every move raises y, so the loop always ends, but the search only runs one way. Whatever lies at smaller y is never looked at.

So a label that lands on an obstacle near the high-y edge of the screen is simply lost. Take a screen height of 100, a label box 20 high clamped to bounds.y = 72, and an occupied rectangle spanning y 70 to 90. Today the box is pushed to 92, its yMax becomes 112, which is more than 98, and PlaceLabel returns false. Yet y 48 to 68 is empty. That is 24 pixels away, against the 20 pixels the failed push travelled. For a measuring overlay, a dropped label means a ruler without its number, so this is a real defect and not a cosmetic preference.

The fix I want is to find the free position along y closest to the clamped start, in either direction, and keep x exactly as it is now. I could rebuild the old restart loop to run twice, once pushing up and once pushing down, and then compare the two results. But each of those passes is still greedy and order-dependent. A direct candidate search is simpler to reason about. If the start is blocked, the nearest free position sits just past the edge of some obstacle. So the candidates are, for each occupied rectangle, a box starting at its yMax + 2 or a box ending at its yMin - 2, which puts the box's y at yMin - 2 - height. Each candidate must lie inside the margin: y at least 2 and y + height at most height - 2. It must also overlap nothing. Among the valid ones I take the one with the smallest distance from the start, and ties go to the larger y so the old direction is still preferred when it costs nothing.

This search never does worse than the present code. Every position the old loop can stop at is either the start or some rectangle's yMax + 2. It only stops there when that spot is clear and within height - 2. Those spots are all in my candidate set, so whenever the old code finds a place, the new code finds one too, and it may find a closer one. The old code never needed a lower bound check because it only moved up. Moving down does need one, so the y ≥ 2 test is new, and it mirrors the existing margin.

To keep the scan readable I pull the "overlaps nothing" test into a small helper that takes a candidate rect and the occupied list. The helper treats a null list as clear, which matches the present guard, so callers that pass null keep getting the clamped position untouched. Inside the collision branch the list cannot be null, because the helper only reports a collision when there is something to collide with. The initial-overlap check and the per-candidate checks use the same Rect.Overlaps call as before. Touching edges still do not count, and the 2-pixel gap remains padding on top of that.

Checking the same examples under the new lines. For the first case the candidates are 92, which is out because 112 > 98, and 70 - 2 - 20 = 48, which is clear. The label is placed at 48 to 68 instead of being dropped. In a second case the start is y 40 with an obstacle at 35 to 55 and height 20. The candidates are 57, at distance 17, and 13, at distance 27. The new code picks 57, exactly as the old loop does. In the common case the output is unchanged, and it only differs where the old code either failed or travelled further than necessary.

Searching in both directions has a knock-on effect in PlaceRulerLabel. That method offsets the label along the line normal, first on the side away from awayFrom and then on the other side. It accepts a result if the absolute projection of the centre offset on the normal is at least size.y/2 + lineHalfWidth + 2. With only upward pushes, a label crossing its line was rare. Now the nearest free spot can easily be on the far side of a horizontal ruler, and with the absolute value such a label passes as if it were on the preferred side.

Here is a concrete case: a horizontal ruler centred at y 50, awayFrom above it, so normal is (0, 1) and offset is 15.1 for a label 20 high. The screen is 100 high and an obstacle covers y 48 to 80. The first attempt starts at bounds.y 55.1. The push past 80 goes off-screen, so the new search picks 26, which is 48 - 2 - 20. The centre lands at 36, a projection of -14. The absolute value accepts it, 14 against a threshold of 13.1. The label now sits on the awayFrom side, closer to the line than the intended offset, and the second attempt never runs.

So the acceptance test becomes signed. Each attempt uses a direction, normal for the first and its negation for the second, and both the offset placement and the clearance test use that same direction. PlaceLabel still receives lineCenter plus or minus normal times offset, exactly as now. In the example, the first attempt is then rejected and the second attempt places the label centred at 34.9, the full offset on the other side. Under the old lines this case also ended at 34.9, because the first attempt failed outright. The signed test keeps that result and keeps "first attempt means preferred side" meaningful. It stays stricter than today in one more way: a first attempt that clamping drags across the line is rejected rather than accepted on the wrong side.

Callers will see two differences. PlaceLabel now succeeds in cases where it used to fail, and sometimes returns a smaller y than before. PlaceRulerLabel can now reach its second attempt where it used to accept the first. Every result keeps the same Right, Up, Size and x position, and the annotation code that adds frame.Bounds to its occupied list keeps working unchanged. The comment inside the collision loop describes the old upward-only restart, so it needs rewriting. I will also add short summaries to both methods and adjust the file header, which should now mention the nearest-spot behaviour.

Tests should pin down these cases. The dropped-label case at the high-y edge should now place the label at 48. An obstacle with room on both sides should keep the old larger-y answer when the distances are equal, and the closer answer otherwise. A candidate that would cross the y = 2 margin must be skipped. A stack of two obstacles should force the search past both. A null or empty occupied list should return the clamped position. On the ruler side, a case like the horizontal example should show the first attempt rejected and the second accepted at the full offset.

@@ -3,8 +3,9 @@
  * screen. CraftMeshGeometry filters submeshes by material and concatenates their triangle indices
  * for the measurement code. DimensionPresentation picks which vertical box edge carries the height
  * ruler by ranking corners by camera distance, and places rotated labels inside the screen while
- * avoiding rectangles already taken. DimensionRulerPlacement adds hysteresis on top, so edge and
- * corner choices do not flip back and forth when the camera sits near a boundary.
+ * avoiding rectangles already taken, moving a colliding label along y to the nearest free spot on
+ * either side. DimensionRulerPlacement adds hysteresis on top, so edge and corner choices do not
+ * flip back and forth when the camera sits near a boundary.
  */
 using System;
 using UnityEngine;
@@ -136,6 +137,19 @@
             if(Math.Abs(delta.x) < 0.00001f ? delta.y < 0f : delta.x < 0f) delta = -delta;
             return delta;
         }
+        /// <summary>
+        /// True when the box overlaps none of the occupied rectangles; a null list is always clear.
+        /// </summary>
+        internal static bool LabelClear(Rect bounds, System.Collections.Generic.IList<Rect> occupied)
+        {
+            if(occupied != null) for(int index = 0; index < occupied.Count; index++) if(bounds.Overlaps(occupied[index])) return false;
+            return true;
+        }
+        /// <summary>
+        /// Clamps the label inside a 2-pixel screen margin, then, if it overlaps an occupied
+        /// rectangle, moves it along y to the nearest clear position on either side. Returns false
+        /// when the label does not fit or no clear position exists.
+        /// </summary>
         public static bool PlaceLabel(Vector2 center, Vector2 size, Vector2 direction, int width, int height,
             System.Collections.Generic.IList<Rect> occupied, out DimensionLabelFrame frame)
         {
@@ -149,20 +163,38 @@
             center.x = Math.Max(2f + half.x, Math.Min(width - 2 - half.x, center.x));
             center.y = Math.Max(2f + half.y, Math.Min(height - 2 - half.y, center.y));
             Rect bounds = new Rect(center - half, half * 2f);
-            if(occupied != null) for(int index = 0; index < occupied.Count; index++)
-            {
-                if(!bounds.Overlaps(occupied[index])) continue;
-                // On overlap the box moves 2 pixels past that rectangle's yMax and the scan
-                // restarts; each move increases y, so the loop ends either clear or past height -
-                // 2. Only y changes.
-                bounds.y = occupied[index].yMax + 2f; center.y = bounds.center.y;
-                if(bounds.yMax > height - 2) return false;
-                index = -1;
+            if(!LabelClear(bounds, occupied))
+            {
+                // On overlap only y changes. Candidates start 2 pixels past some rectangle's yMax
+                // or end 2 pixels before its yMin, and must stay inside the 2-pixel margin and
+                // clear every rectangle. The one nearest the clamped start wins, ties going to the
+                // larger y; with no clear candidate the label is not placed.
+                float start = bounds.y, best = float.NaN;
+                for(int index = 0; index < occupied.Count; index++)
+                    for(int edge = 0; edge < 2; edge++)
+                    {
+                        float y = edge == 0 ? occupied[index].yMax + 2f : occupied[index].yMin - 2f - bounds.height;
+                        if(y < 2f || y + bounds.height > height - 2) continue;
+                        float distance = Math.Abs(y - start);
+                        if(!float.IsNaN(best))
+                        {
+                            float current = Math.Abs(best - start);
+                            if(distance > current || (distance == current && y <= best)) continue;
+                        }
+                        Rect candidate = bounds; candidate.y = y;
+                        if(LabelClear(candidate, occupied)) best = y;
+                    }
+                if(float.IsNaN(best)) return false;
+                bounds.y = best; center.y = bounds.center.y;
             }
             frame = new DimensionLabelFrame { Center = center, Right = right, Up = up, Size = size,
                 Bounds = bounds };
             return true;
         }
+        /// <summary>
+        /// Places a label beside its ruler line, first on the side away from awayFrom and then on
+        /// the other side; a placement counts only if it ends up on the side being tried.
+        /// </summary>
         public static bool PlaceRulerLabel(Vector2 lineCenter, Vector2 size, Vector2 direction, Vector2 awayFrom,
             bool parallel, int width, int height, System.Collections.Generic.IList<Rect> occupied, out DimensionLabelFrame frame, float lineHalfWidth = 1.1f)
         {
@@ -178,12 +210,14 @@
             float offset = size.y * 0.5f + Math.Max(4f, size.y * 0.15f) + lineHalfWidth;
             for(int attempt = 0; attempt < 2; attempt++)
             {
-                bool placed = PlaceLabel(lineCenter + normal * (attempt == 0 ? offset : -offset),
+                Vector2 toward = attempt == 0 ? normal : -normal;
+                bool placed = PlaceLabel(lineCenter + toward * offset,
                     size, right, width, height, occupied, out frame);
-                // Clamping and collision shifts can move the label, so it is accepted only if it
-                // still clears the line by half its height plus line half width plus 2 (13.1 for
-                // size.y = 20); otherwise the other side is tried.
-                if(placed && Math.Abs(Vector2.Dot(frame.Center - lineCenter, normal)) >= size.y * 0.5f + lineHalfWidth + 2f) return true;
+                // Clamping and collision shifts can move the label, even across the line, so it is
+                // accepted only if it still lies on the side being tried and clears the line by
+                // half its height plus line half width plus 2 (13.1 for size.y = 20); otherwise
+                // the other side is tried.
+                if(placed && Vector2.Dot(frame.Center - lineCenter, toward) >= size.y * 0.5f + lineHalfWidth + 2f) return true;
             }
             frame = new DimensionLabelFrame(); return false;
         }
